Fixed L2 blocks written without hardware values depend on a name lookup at every read, so a later catalog change can silently alter what an old drawing reports. Partly filled blocks fare worse: if only the power is unusable, the stored model is thrown away and replaced by one guessed from the block name.

Reading should fill only what is missing. A stored model must stay even when no power can be found for it, and a stored power must stay too. We also want to save the completed values into a block, or all of model space, leaving other LEAF data intact.

Read promises in its summary that values found in the XData take priority and that only the missing pieces are filled in. The code below that promise does something else. One condition covers both a blank model and a non-positive power, and when either holds, the result of ResolveFromBlockName overwrites ModelName, AcKw and MatchScore together. A block with a perfectly good model and a damaged power therefore loses its model.

The second need comes from Write. It stores the model, power and score only when both a model and a positive power exist, and its comment says Read resolves them later from the block name. That is sensible at placement time, but nothing here ever stores the outcome afterwards. Such a block is resolved afresh on every read, and its reported model can move whenever the names behind the lookup change.

These belong together. If I saved completed values while Read still swapped a stored model for a guessed one, a wrong answer that today lasts for one read would become permanent in the drawing. So the filling rule has to be right first, and saving then stores exactly what Read returns.

Take a block whose strings are fixed_l2_source=INV_A, fixed_l2_model=M-60 and fixed_l2_ac_kw=0, and suppose the block name resolves to M-100 with 100 kW and a score of 90. Under the present lines Read returns M-100, 100 and 90, and M-60 is gone. Under the new lines the model stays M-60 and the score stays as stored. If the lookup for M-60 gives 60, the power becomes 60; if it gives nothing, the power stays 0.

The mirrored case has a stored power of 62.5 and no model. Today the same M-100 result also overwrites 62.5 with 100. With the new rule the model becomes M-100 and the score 90, while 62.5 stays. The score travels with the model because it rates the name match, not the power. A block with neither value still takes all three from the block name, which is the case Write itself produces.

I considered falling back to the block name when no power is found for a stored model. That would keep more blocks counted as recognized in Summarize, but it would put back the very replacement I want to remove, and pairing the stored model with another model's power would be worse still. Leaving the power non-positive is honest. The visible consequence is that such a block no longer enters the recognized branch, so RecognizedCount and TotalAcKw can drop for it. The combiner command returns Summarize directly, so it sees that difference, and the request asks for it.

For the power of a stored model I reuse ResolveAcKw, which works on an inverter name instead of a block name. It probably reaches the database, so it may throw, and Read should not start failing because of that. A small wrapper trims the name and treats a failure as 0, the same value that already means unresolved. Trimming matters because Write trims the model it stores, while a string from elsewhere may carry spaces.

To save the completed data I do not want to call Write again. Write needs a type key, which Read's result does not seem to carry, and it always lays down a fresh header with a 16-bit zero and the marker. A block that holds different header values, or extra LEAF entries, would lose them. Instead I keep the existing entries in order, leave out only the model, power and score strings, and append the completed three at the end. The source string stays exactly as it was, including when it is absent.

The three strings must look the same whichever path produces them, so the construction moves out of Write into one helper that both paths use. It keeps the 0.### format and the invariant culture: 62.5 is stored as 62.5 and 100 as 100. Write's condition and the order of the strings stay as they are, so the adoption command, which passes the block, the L2 flag, the type key, the name and the hardware, produces the same XData as before.

Saving touches a block only when its stored data lacks a model or a positive power and Read can supply both. A fully populated block is never opened for write, and neither is one that stays unresolved, so no half-complete state is stored. The single-block form answers whether it changed anything, and the drawing-wide form returns how many blocks changed. Running it a second time on ordinary ratings should return 0, since the first run leaves both values in place.

Blocks on locked layers need a decision. An ordinary open for write would fail there, and inside a drawing-wide pass one such block would abort everything. These values are not geometry and do not alter the block's appearance, so I open the reference with the locked-layer override. The alternative, skipping those blocks, would leave them dependent on lookups without the returned count saying why.

The drawing-wide form runs in one transaction and commits after the last block, so an exception on the way leaves the drawing as it was. It needs the same model-space walk that Summarize performs, so that walk becomes a private iterator used by both, with the same block table lookup, read mode and skipping of anything that is not a block reference. Changing XData while walking is safe because no entity is added to or removed from the space. A caller running outside a normal command still has to hold the document lock, and I say so in the summary comment.

The check for a model plus a positive power now appears in Write, in Summarize and in the completion code, so it becomes one predicate. If those places ever disagreed, a block could be reported as recognized and yet be rewritten, or the other way round. The LEAF name likewise becomes a constant, because the saving path must read and replace data under precisely the name Write registers it with. The file's opening comment also needs its account of Read brought up to date.

Tests should pin down the two partial cases with their values, plus a stored model for which no power exists, checking that the model survives. For saving, I would start from XData with a type key of B, a non-zero 16-bit value and an unrelated string, and confirm that all three survive next to the new strings. A second pass should return 0, a block on a locked layer should be completed, and an unresolvable block should keep its XData exactly as it was. No command calls the saving path yet, so wiring it to one is a separate step.

@@ -2,12 +2,14 @@
  * Stores and recovers fixed L2 inverter data as "LEAF" XData on block references, and tallies it
  * across a drawing's model space. Write lays out a fixed header, then optional "prefix=value"
  * strings for the source name, model, AC power and match score. Read parses those strings back
- * through ReadFromXData. When the model or power is missing, Read derives them from the block name
- * via ResolveFromBlockName, which tries a fuzzy name search first and then a direct catalog
- * lookup. Summarize calls Read on each model-space block reference and feeds the results into a
- * FixedL2InverterHardwareSummary.
+ * through ReadFromXData. When the model is missing, Read derives it from the block name via
+ * ResolveFromBlockName, which tries a fuzzy name search first and then a direct catalog lookup.
+ * When only the power is missing, Read looks it up for the stored model. Summarize calls Read on
+ * each model-space block reference and feeds the results into a FixedL2InverterHardwareSummary.
+ * CompleteStoredHardware saves what Read fills in, so later reads no longer need a lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +20,7 @@
     {
         public const string PlacementMarker = "FIXED_L2";
 
+        private const string LeafAppName = "LEAF";
         private const string SourcePrefix = "fixed_l2_source=";
         private const string ModelPrefix = "fixed_l2_model=";
         private const string AcKwPrefix = "fixed_l2_ac_kw=";
@@ -37,7 +40,7 @@
             var rb = new ResultBuffer();
             // Header order is the app name, the "L2" flag or an empty string, the type key, a
             // 16-bit zero, and the marker. ReadFromXData relies on the flag sitting at index 1.
-            rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "LEAF"));
+            rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, LeafAppName));
             rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, isL2 ? "L2" : ""));
             rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, typeKey.ToString()));
             rb.Add(new TypedValue((int)DxfCode.ExtendedDataInteger16, (short)0));
@@ -49,13 +52,12 @@
             }
             // Hardware fields are written only when both a model and a positive power exist.
             // Otherwise Read later resolves them from the block name.
-            if (hardware != null && !string.IsNullOrWhiteSpace(hardware.ModelName) && hardware.AcKw > 0)
-            {
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, ModelPrefix + hardware.ModelName!.Trim()));
-                // "0.###" keeps up to three decimals and drops trailing zeros, so 62.5 is written
-                // as "62.5" and 100 as "100".
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, AcKwPrefix + hardware.AcKw.ToString("0.###", CultureInfo.InvariantCulture)));
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, MatchScorePrefix + hardware.MatchScore.ToString(CultureInfo.InvariantCulture)));
+            if (HasModelAndPower(hardware))
+            {
+                foreach (var value in BuildHardwareValues(hardware!))
+                {
+                    rb.Add(value);
+                }
             }
 
             br.XData = rb;
@@ -63,13 +65,14 @@
 
         /// <summary>
         /// Returns null unless the block carries a fixed L2 flag or marker. Values found in the
-        /// XData take priority, and only the missing pieces are filled in.
+        /// XData take priority, and only the missing pieces are filled in. A stored model is kept
+        /// even when no power can be found for it; the power then stays non-positive.
         /// </summary>
         public static FixedL2InverterHardware? Read(Transaction tr, BlockReference? br)
         {
             if (br == null) return null;
             string effectiveBlockName = GetEffectiveBlockName(tr, br);
-            var fromXData = ReadFromXData(br.GetXDataForApplication("LEAF"));
+            var fromXData = ReadFromXData(br.GetXDataForApplication(LeafAppName));
             if (fromXData == null || !fromXData.IsFixedL2) return null;
 
             if (string.IsNullOrWhiteSpace(fromXData.SourceBlockName))
@@ -79,16 +82,28 @@
                 fromXData.SourceBlockName = effectiveBlockName;
             }
 
-            // Either a missing model or a non-positive power triggers resolution. The resolved
-            // model, power and score then replace all three stored values together.
-            if (string.IsNullOrWhiteSpace(fromXData.ModelName) || fromXData.AcKw <= 0)
-            {
+            if (string.IsNullOrWhiteSpace(fromXData.ModelName))
+            {
+                // The block name decides a missing model. The score rates that name match, so it
+                // comes along with the model, while a stored power is kept.
                 var resolved = ResolveFromBlockName(fromXData.SourceBlockName ?? effectiveBlockName);
                 if (resolved != null)
                 {
                     fromXData.ModelName = resolved.ModelName;
-                    fromXData.AcKw = resolved.AcKw;
                     fromXData.MatchScore = resolved.MatchScore;
+                    if (fromXData.AcKw <= 0)
+                    {
+                        fromXData.AcKw = resolved.AcKw;
+                    }
+                }
+            }
+            else if (fromXData.AcKw <= 0)
+            {
+                // The power must belong to the stored model, so the block name is not consulted.
+                double ac = ResolveStoredModelAcKw(fromXData.ModelName!);
+                if (ac > 0)
+                {
+                    fromXData.AcKw = ac;
                 }
             }
 
@@ -164,19 +179,13 @@
             // The transaction only reads data; committing it simply ends it.
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                var bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                var ms = tr.GetObject(bt![BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
-
-                foreach (ObjectId id in ms!)
-                {
-                    var br = tr.GetObject(id, OpenMode.ForRead, false) as BlockReference;
-                    if (br == null) continue;
-
+                foreach (var br in GetModelSpaceBlocks(tr, db))
+                {
                     var hw = Read(tr, br);
                     if (hw == null || !hw.IsFixedL2) continue;
 
                     summary.FixedL2Count++;
-                    if (!string.IsNullOrWhiteSpace(hw.ModelName) && hw.AcKw > 0)
+                    if (HasModelAndPower(hw))
                     {
                         summary.RecognizedCount++;
                         summary.TotalAcKw += hw.AcKw;
@@ -204,6 +213,106 @@
             return summary;
         }
 
+        /// <summary>
+        /// Completes every model-space block that CompleteStoredHardware can complete and returns
+        /// how many were changed. A null database yields 0. Outside a normal command the caller
+        /// must hold the document lock.
+        /// </summary>
+        public static int CompleteStoredHardware(Database db)
+        {
+            if (db == null) return 0;
+
+            int completedCount = 0;
+
+            // All blocks share one transaction, so a failure leaves the drawing unchanged.
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (var br in GetModelSpaceBlocks(tr, db))
+                {
+                    if (CompleteStoredHardware(tr, br))
+                    {
+                        completedCount++;
+                    }
+                }
+
+                tr.Commit();
+            }
+
+            return completedCount;
+        }
+
+        /// <summary>
+        /// Saves the model, power and score that Read fills in for a fixed L2 block. Returns false,
+        /// without touching the block, when nothing is missing or the gaps cannot be filled.
+        /// </summary>
+        public static bool CompleteStoredHardware(Transaction tr, BlockReference? br)
+        {
+            if (br == null) return false;
+
+            var xdata = br.GetXDataForApplication(LeafAppName);
+            var stored = ReadFromXData(xdata);
+            if (stored == null || HasModelAndPower(stored)) return false;
+
+            var completed = Read(tr, br);
+            if (!HasModelAndPower(completed)) return false;
+
+            // Assigning XData replaces all LEAF data, so the header, the source name and any other
+            // entries are carried over. Only the hardware strings are renewed.
+            var values = new List<TypedValue>();
+            foreach (var value in xdata.AsArray())
+            {
+                if (!IsHardwareValue(value))
+                {
+                    values.Add(value);
+                }
+            }
+            values.AddRange(BuildHardwareValues(completed!));
+
+            // The last argument also opens blocks on locked layers; their geometry is not changed.
+            var writable = (BlockReference)tr.GetObject(br.ObjectId, OpenMode.ForWrite, false, true);
+            writable.XData = new ResultBuffer(values.ToArray());
+            return true;
+        }
+
+        private static IEnumerable<BlockReference> GetModelSpaceBlocks(Transaction tr, Database db)
+        {
+            var bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+            var ms = tr.GetObject(bt![BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
+
+            foreach (ObjectId id in ms!)
+            {
+                var br = tr.GetObject(id, OpenMode.ForRead, false) as BlockReference;
+                if (br != null) yield return br;
+            }
+        }
+
+        private static bool HasModelAndPower(FixedL2InverterHardware? hw)
+        {
+            return hw != null && !string.IsNullOrWhiteSpace(hw.ModelName) && hw.AcKw > 0;
+        }
+
+        private static List<TypedValue> BuildHardwareValues(FixedL2InverterHardware hw)
+        {
+            // "0.###" keeps up to three decimals and drops trailing zeros, so 62.5 is written
+            // as "62.5" and 100 as "100".
+            return new List<TypedValue>
+            {
+                new TypedValue((int)DxfCode.ExtendedDataAsciiString, ModelPrefix + hw.ModelName!.Trim()),
+                new TypedValue((int)DxfCode.ExtendedDataAsciiString, AcKwPrefix + hw.AcKw.ToString("0.###", CultureInfo.InvariantCulture)),
+                new TypedValue((int)DxfCode.ExtendedDataAsciiString, MatchScorePrefix + hw.MatchScore.ToString(CultureInfo.InvariantCulture))
+            };
+        }
+
+        private static bool IsHardwareValue(TypedValue value)
+        {
+            if (value.TypeCode != (int)DxfCode.ExtendedDataAsciiString) return false;
+
+            string rawText = value.Value?.ToString() ?? "";
+            return rawText.StartsWith(ModelPrefix, StringComparison.OrdinalIgnoreCase)
+                || rawText.StartsWith(AcKwPrefix, StringComparison.OrdinalIgnoreCase)
+                || rawText.StartsWith(MatchScorePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static FixedL2InverterHardware? ReadFromXData(ResultBuffer? rb)
         {
             if (rb == null) return null;
@@ -281,6 +390,22 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Looks up the power of a model stored on a block. A failed lookup counts as unresolved
+        /// and returns 0, so reading a block does not fail because of it.
+        /// </summary>
+        private static double ResolveStoredModelAcKw(string modelName)
+        {
+            try
+            {
+                return ResolveAcKw(modelName.Trim());
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         private static string GetEffectiveBlockName(Transaction tr, BlockReference br)
